The gameplay and main-menu scenes always build exactly ten levels, although the level tables `CoinGoals` and `Timers` are meant to define them. Shortening both tables breaks the build with an index error. The level count should follow the tables, and tables of different lengths should fail with a clear message.

Today `CoinGoals` and `Timers` hold one entry per level, but the scene builders never ask how long they are. `BuildGP` sizes every per-level array with a literal 10 and loops `i < 10`, and `BuildMainMenu` does the same for `levels.levelButtons`. The doc comment only says that each array "must keep ten entries". So changing the level set means editing the tables and also hunting down every 10 in two builders. If the tables are shortened, the loop reads `CoinGoals[i]` past the end and throws an IndexOutOfRangeException halfway through building the scene.

I want one source for the count: a public `LevelCount` read from `CoinGoals.Length`. Its getter also compares `Timers.Length` and throws an InvalidOperationException that names both lengths when they differ. Both builders read it. I could let each builder read `CoinGoals.Length` directly, but then the menu and gameplay could still drift apart, and the length check would have to be written twice.

With today's data `LevelCount` is 10. Both scenes come out exactly as now: ten level buttons, ten level roots, ten objective strings. Suppose both tables drop their last entry. Today `BuildGP` throws at i = 9. With the change it builds Level1 to Level9 and nine menu buttons. Now suppose only `Timers` is shortened to nine entries. Today the failure is an index error while building the objective string for i = 9. With the change the build stops with "Scenes.Timers has 9 entries but Scenes.CoinGoals has 10", before any level node is created.

Growing past ten still needs `Level11` and later methods on `GameManagerMM`. Without them, `Button` fails in CreateDelegate, as its comment says. That is probably acceptable, because the failure stays loud and happens while the scene is built. The PlayerPrefs-driven unlocking in the menu scripts probably assumes ten levels and still has to be checked before anyone adds levels. Tests should pin three things: today's data gives `LevelCount == 10` and an unchanged GP hierarchy, mismatched table lengths throw the named exception, and nine-entry tables give nine level roots and nine level buttons.

@@ -21,10 +21,21 @@
     // Plain data for the ten levels.
     public static readonly int[] CoinGoals = { 3, 3, 4, 4, 5, 5, 6, 6, 7, 8 };
     /// <summary>
-    /// These arrays parallel CoinGoals: index i is level i + 1. BuildGP reads both for its ten
-    /// levels, so each must keep ten entries.
+    /// These arrays parallel CoinGoals: index i is level i + 1. BuildGP and BuildMainMenu make one
+    /// level per entry, so both arrays must keep the same length.
     /// </summary>
     public static readonly float[] Timers = { 60, 60, 70, 70, 80, 80, 90, 90, 100, 120 };
+
+    /// <summary>The number of levels; throws if Timers and CoinGoals differ in length.</summary>
+    public static int LevelCount
+    {
+        get
+        {
+            if (Timers.Length != CoinGoals.Length)
+                throw new InvalidOperationException("Scenes.Timers has " + Timers.Length + " entries but Scenes.CoinGoals has " + CoinGoals.Length);
+            return CoinGoals.Length;
+        }
+    }
 
     public static void Register()
     {
@@ -137,10 +148,10 @@
         // The chained assignment gives the menu and the garage the same panel object.
         menu.LevelSelectionPanel = garage.LevelSelectionPanel = Node("LevelSelectionPanel", null, false);
         LevelsUpdation levels = menu.LevelSelectionPanel.AddComponent<LevelsUpdation>();
-        levels.levelButtons = new GameObject[10];
+        levels.levelButtons = new GameObject[LevelCount];
         // Level buttons start locked, so "click Level1" prints "Level1 is locked" until some
         // script sets interactable.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < levels.levelButtons.Length; i++)
             levels.levelButtons[i] = Button(menu.LevelSelectionPanel, menu, "Level" + (i + 1), false);
         Buttons(menu.LevelSelectionPanel, menu, "BackButton", "My_levelsGet");
         Button(menu.LevelSelectionPanel, ads, "UnlockLevelAd");
@@ -220,14 +231,15 @@
         // through gp shows in Scenes.CoinGoals and Scenes.Timers.
         gp.coinstocollectarray = CoinGoals;
         gp.timerarray = Timers;
-        gp.ObjectiveTextStrings = new string[10];
-        pause.PauseTextStrings = new string[10];
-        fail.FailTextStrings = new string[10];
-        points.completeTextStrings = new string[10];
-        gp.SkyboxMaterials = new Material[10];
-        gp.Levels = new GameObject[10];
-        gp.StartingPositions = new Transform[10];
-        for (int i = 0; i < 10; i++)
+        int levelCount = LevelCount;
+        gp.ObjectiveTextStrings = new string[levelCount];
+        pause.PauseTextStrings = new string[levelCount];
+        fail.FailTextStrings = new string[levelCount];
+        points.completeTextStrings = new string[levelCount];
+        gp.SkyboxMaterials = new Material[levelCount];
+        gp.Levels = new GameObject[levelCount];
+        gp.StartingPositions = new Transform[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             string level = "Level " + (i + 1);
             // For i = 0 this gives "Level 1: collect 3 coins and reach the finish within 60
